The helpers in ShanUtils carry more logic than their results need. The money ladder lookup handles its top amount separately and keeps scanning after it has the answer. The short money text writes the same rounding out once per unit and repeats its thresholds as bare numbers. The arc and key-by-position helpers, and the ladder's own setup, also have avoidable machinery. Please simplify them so that each rule is stated once and is easy to check. This is tidying only: every index, text, point and key returned today must stay exactly the same, as must all public names and signatures.

I want these helpers to say what they mean with as little scaffolding as possible, without any caller being able to tell the difference. None of them is wrong today. The cost is in reading: each makes me track a variable, a branch or an object that contributes nothing to the result, and in two of them the same rule is spelled out in more than one form, so a later adjustment could reach one form and miss the other.

The clearest case is getIndexMustyMax. It starts with index at 0, tests money against the last amount and returns early if it is reached, then walks the remaining amounts looking for a half-open range that contains money. The special case exists only because the loop looks at listMoneyMusty[i+1] and therefore has to stop one short of the end. Once a range matches, the loop stores the index but does not leave, so it goes on comparing ranges that can no longer match.

The ladder is ascending, and its comment says this method relies on that. Given that order, the largest amount not above money is simply the first one met when walking down from the top. That needs one comparison per step, never reads a neighbour, and treats the last amount like any other. So I walk from Count - 1 down to 1 and return the first index whose amount is at or below money, with 0 as the fallback.

Stopping the loop before index 0 is deliberate. The present code gives 0 both for money inside the first range and for money below the first amount, because index never moves from its starting value. With the downward walk both cases end at the same return, and a short comment there says so. Someone might otherwise think the amount 100 had been forgotten.

With 700, the present lines first fail the test against 500000000, then reject the range from 100 to 500, accept the one from 500 to 1000, set index to 1 and keep looping before returning 1. The new lines step down from index 14, find every amount too large until 500, and return 1 at once. With 500000000 the present code takes the early return and gives 14; the new loop gives 14 on its first step. With 50, both give 0.

A binary search on the list is the other obvious candidate, since the data is sorted. I decide against it: List.BinarySearch returns a complemented insertion point on a miss, which then has to be turned back into a lower index and clamped at zero. For fifteen entries that trades one piece of awkward logic for another. The linear walk is easier to check by eye, and the length makes speed irrelevant.

The ladder's declaration has a small excess of its own. It builds a long array only to hand it to the List constructor, which copies it. A collection initializer states the same amounts directly. The field keeps its type and name, and the amounts and their order are not touched, so anything indexing into it finds the same value in the same slot.

In getStringViewMoneyShort the K and M branches are the same computation with a different divisor and suffix: divide as a double, round to two decimals, append a letter. I move that into one private helper taking the unit and the suffix. The thresholds and divisors are the same two quantities, written today as 1000 and 1000.00, and 1000000 and 1000000.00. Two private constants give each a single home, so the point where a suffix starts cannot drift away from the number it divides by.

The branch conditions also shrink. Today the second branch checks money >= 1000 after the first has already excluded anything smaller, and the third checks money >= 1000000, which is always true by the time it is reached. The initial value of result, money joined to an empty string, is always overwritten. Returning directly from each case removes the dead value and the repeated lower bounds, and leaves three cases that visibly cover every long.

For 1500, the present code computes 1500 / 1000.00, rounds to 1.5 and gives 1.5K; the new code passes 1500 with the thousand unit, casts the unit to double, and gets the same quotient and text. For 2345678 both give 2.35M. The cast matters: without it the division would be between two longs and 1500 / 1000 would come out as 1. I also keep the n0 format for values under 1000, negatives included, so their group separators remain. The oddity that 999999 rounds up to 1000K stays too, because changing displayed text is outside a tidy-up.

Parabola defines a lambda that captures height, calls it exactly once, and separately interpolates x through Vector2.Lerp and y through Mathf.Lerp. The captured variable means a closure and a delegate are allocated on every call. The card-dealing code calls this with a height of 1 and a changing time, probably once per frame of the movement, so dropping that garbage is a modest bonus. Interpolating the whole point once and adding the height offset to its y says the same thing more plainly.

I keep the offset as -4 * height * t * t + 4 * height * t and do not factor it, so the floating-point steps stay in the same order. There is one subtlety to preserve: both Lerp calls clamp t to the range 0 to 1, while the offset uses t as given. With height 2 and t at 0.5 the offset is 2 in both versions. With t at 1.5 the base point sits at the end and the offset is -6 in both. Clamping t up front would look tidier but would change that second result.

In getKeyByIndex a second counter climbs until it equals the requested position. Counting the parameter itself down to zero does the same job with one variable fewer; it is passed by value, so the caller's copy is unaffected. A position of 2 yields the third key in enumeration order either way. A negative position never meets zero on its way down, and one at or past the count runs out of keys first, so both still reach the -1. LINQ's ElementAt would be shorter, but it throws for those positions and would need a guard and another import.

Tests should pin results at the boundaries. For the ladder that means 99, 100, 499, 500, 499999999 and 500000000, expecting 0, 0, 0, 1, 13 and 14. For the text, it means 999, 1000, 999999 and 1000000, plus a negative such as -25000, under a fixed culture because the separators depend on it. For the arc, t at 0, 0.5, 1 and a value beyond 1 should do. For the key lookup, the first and last positions, -1 and the count itself cover every way out of the loop.

@@ -43,7 +43,7 @@
     /// <summary>
     /// Fifteen amounts in ascending order; getIndexMustyMax relies on that order.
     /// </summary>
-    public static List<long> listMoneyMusty = new List<long>    (new long[]{
+    public static List<long> listMoneyMusty = new List<long> {
             100,
             500,
             1000,
@@ -59,7 +59,7 @@
             50000000,
             100000000,
             500000000
-        });
+        };
     /// <summary>
     /// Game-state codes numbered 0 to 8, from start game to stop game.
     /// </summary>
@@ -79,24 +79,26 @@
     public static Vector3 vectorDeltaDealerBank = new Vector3(1f, 1f, 0f);
 
     public static float TIME_PLAYER_BET = 6;
+
+    /// <summary>
+    /// Units of the short money text. Each is both the amount its suffix starts at and the divisor.
+    /// </summary>
+    private const long MONEY_THOUSAND = 1000;
+    private const long MONEY_MILLION = 1000000;
+
     /// <summary>
     /// Returns the index of the largest amount that is not above money. For example, 7000 falls in
     /// [5000, 10000) and gives 3. Anything at or above the last amount gives 14, and anything below
     /// 100 gives 0.
     /// </summary>
     public static int getIndexMustyMax(long money) {
-        int index = 0;
-        if(money >= listMoneyMusty[listMoneyMusty.Count - 1]) {
-            index = listMoneyMusty.Count - 1;
-            return index;
+        for(int i = listMoneyMusty.Count - 1; i > 0; i--) {
+            if(money >= listMoneyMusty[i]) {
+                return i;
+            }
         }
-        for(int i = 0; i < listMoneyMusty.Count - 1; i++) {
-            if(money >= listMoneyMusty[i] && money < listMoneyMusty[i+1]) {
-                index = i;
-            } 
-            
-        }
-        return index;
+        // Everything below the second amount, even below the first, maps to the first index.
+        return 0;
     }
     /// <summary>
     /// Values under 1000, negatives included, are formatted with group separators. From 1000 up,
@@ -104,21 +106,22 @@
     /// 2345678 gives 2.35M.
     /// </summary>
     public static string getStringViewMoneyShort(long money) {
-            string result = money + string.Empty;
-            if (money < 1000)
-            {
-                result = string.Format("{0:n0}", money);			
-            } else if (money >= 1000 && money < 1000000)
-            {
-                var tempDou = System.Math.Round(money / 1000.00, 2);
-                result = tempDou + "K";			
-            }
-            else if (money >= 1000000)
-            {
-                var tempDou = System.Math.Round(money / 1000000.00, 2);
-                result = tempDou + "M";			
-            }
-            return result;
+        if (money < MONEY_THOUSAND)
+        {
+            return string.Format("{0:n0}", money);
+        }
+        if (money < MONEY_MILLION)
+        {
+            return formatMoneyInUnit(money, MONEY_THOUSAND, "K");
+        }
+        return formatMoneyInUnit(money, MONEY_MILLION, "M");
+    }
+
+    /// <summary>
+    /// Expresses money in the given unit, rounded to two decimals and followed by the suffix.
+    /// </summary>
+    private static string formatMoneyInUnit(long money, long unit, string suffix) {
+        return System.Math.Round(money / (double)unit, 2) + suffix;
     }
 
     /// <summary>
@@ -127,8 +130,9 @@
     /// </summary>
     public static Vector2 Parabola(Vector2 start, Vector2 end, float height, float t)
     {
-        System.Func<float, float> f = (x => -4 * height * x * x + 4 * height * x);
-        return new Vector2(Vector2.Lerp(start, end, t).x,f(t) + Mathf.Lerp(start.y, end.y, t));
+        Vector2 point = Vector2.Lerp(start, end, t);
+        point.y += -4 * height * t * t + 4 * height * t;
+        return point;
     }
 
     /// <summary>
@@ -136,13 +140,12 @@
     /// when index is negative or not less than the count.
     /// </summary>
     public static int getKeyByIndex(Dictionary<int, Vector3> mapDic, int index) {
-        int i = 0;        
         foreach (int key in mapDic.Keys)
         {
-            if(index == i) {
+            if(index == 0) {
                 return key;
             }
-            i++;
+            index--;
         }
         return -1;
     }
